The resizing label box can only be anchored two ways: left where it is, or centred horizontally on its parent's origin. Buttons and captions that should line up against a right edge, or sit vertically centred or bottom-aligned, still drift as the text changes length or height, because the box always grows right and down from its origin. Please add right alignment and an independent vertical placement (middle or bottom) that set up the same way as centring. Existing prefabs that use none or center must behave exactly as before.

Today setText measures the label, pads it with the four offsets, clamps to the base sprite's minimum size, and adds the trailing sprite's width. It then calls SetDimensions on the base sprite. Only after that does it look at m_Alignment. When the value is eTextAlignment.center, it overwrites the object's local x with minus half of the final base sprite width and keeps the current y. The box therefore grows right and downward from the object's origin, and centring works by pulling that origin left by half the width. Under eTextAlignment.none the transform is not touched at all.

That leaves two gaps. The first is horizontal: nothing pins the box's right edge to the parent's origin. Anything meant to hug the right side of a panel moves as the text gets longer or shorter. The second is vertical: there is no option at all. A taller label, or a larger m_offsetTop or m_offsetBottom, pushes the bottom edge down and leaves the top fixed. The enum is already the intended way to configure this, so these options belong next to it, not in every screen that uses the box.

For the horizontal side I add a right value to eTextAlignment. It sets local x to minus the full base sprite width, so the right edge lands on the parent's origin. I append it after center instead of inserting it. Unity stores enum fields in scenes and prefabs as integers, so none stays 0 and center stays 1. Every serialized m_Alignment keeps its meaning.

Vertical placement is a separate axis, so I give it its own enum and field instead of adding combinations like centerMiddle to eTextAlignment. The new eVerticalAlignment has none, middle and bottom. m_VerticalAlignment defaults to none, which keeps the current behaviour of never touching y. Middle sets local y to half the base sprite height, and bottom sets it to the full height. Because the box extends downward from the origin, those values put the box's centre or bottom edge on the parent's origin.

I keep the existing style of assigning a fresh Vector3 to localPosition. The center branch stays exactly as written, including building the vector from two components, and right follows the same pattern so the two horizontal cases match. The vertical branches run after the horizontal ones and read the current x back, so the two axes combine. They pass the current z through, so they change only y. I use m_baseSprite.width and height, which are read after SetDimensions, so the trailing sprite's extra width is already included, just as it is for centring.

Here is an example: a label 100 wide and 30 tall, offsets of 10 on every side, minWidth 150 and minHeight 0, and a 30-wide next sprite. The base ends up 180 by 50. Under the present lines, center puts x at -90, and there is no way to reach -180 or to move y. Under the new lines, right gives x = -180, middle gives y = 25 and bottom gives y = 50. With none and none the transform is left exactly as it was. With center and none the result is the same -90 as today.

Some edge cases follow from the rest of setText. Empty text deactivates the object and returns before any of this runs, so no alignment is applied and the last position stays, as it does for centring now. The box collider block runs after the alignment and works in local space from the object's origin to (width, -height). Moving the object moves the collider with it, so that block needs no change. Nothing calls these options by name elsewhere. Fields such as m_buttonYes and m_buttonNo only hold the component, so they keep working unchanged. I also update the header comment, because it currently describes only sizing and placement inside the box.

A test should check the numbers above for each combination. It should also check that none and none leave an arbitrary starting localPosition untouched, including z, and that center still yields -width/2 with the prior y. A second call with shorter text should move a right-aligned box so its right edge stays at 0.

@@ -1,7 +1,9 @@
 /*
  * Sizes a background sprite to fit the text on its label, then places the label, an optional
- * trailing sprite and an optional box collider from that size. All of this happens in setText, and
- * Start and Update are empty, so nothing moves until setText is called.
+ * trailing sprite and an optional box collider from that size. The whole object can also be shifted
+ * so the box is centred on, or ends at, its parent's origin horizontally (m_Alignment) and
+ * vertically (m_VerticalAlignment). All of this happens in setText, and Start and Update are empty,
+ * so nothing moves until setText is called.
  */
 using UnityEngine;
 
@@ -12,7 +14,15 @@
     
     public enum eTextAlignment{
         none,
-        center
+        center,
+        right       // 右端を親の原点に合わせる。
+    };
+
+    // 縦方向の配置。none は位置を変更しない。
+    public enum eVerticalAlignment{
+        none,
+        middle,     // 上下中央を親の原点に合わせる。
+        bottom      // 下端を親の原点に合わせる。
     };
 
     //--------------------------------------------------
@@ -23,6 +33,7 @@
     public UISprite m_nextSprite;
 
     public eTextAlignment   m_Alignment     = eTextAlignment.none;
+    public eVerticalAlignment m_VerticalAlignment = eVerticalAlignment.none;
     public int  m_offsetLeft;
     public int  m_offsetRight;
     public int  m_offsetTop;
@@ -93,9 +104,26 @@
         
         
         
+        // 横方向の配置。四角は原点から右へ伸びるので、その分だけ左へずらす。
         if( m_Alignment == eTextAlignment.center ){
             this.transform.localPosition = new Vector3( -m_baseSprite.width / 2.0f
                                                        , this.transform.localPosition.y );
+        }
+        else if( m_Alignment == eTextAlignment.right ){
+            this.transform.localPosition = new Vector3( -(float)m_baseSprite.width
+                                                       , this.transform.localPosition.y );
+        }
+
+        // 縦方向の配置。四角は原点から下へ伸びるので、その分だけ上へずらす。
+        if( m_VerticalAlignment == eVerticalAlignment.middle ){
+            this.transform.localPosition = new Vector3( this.transform.localPosition.x
+                                                       , m_baseSprite.height / 2.0f
+                                                       , this.transform.localPosition.z );
+        }
+        else if( m_VerticalAlignment == eVerticalAlignment.bottom ){
+            this.transform.localPosition = new Vector3( this.transform.localPosition.x
+                                                       , (float)m_baseSprite.height
+                                                       , this.transform.localPosition.z );
         }
 
         BoxCollider collider = this.GetComponent<BoxCollider>();
